BlindSlot accepts a negative DimensionX or Depth, whether set in code or read from XML, and writes it back out as if it were a real size. A slot cannot have a negative length or depth, so the mistake only surfaces further along. Such values should be refused with an error that names the property and the value. This also means a document containing one fails to load. Zero must stay valid.

DimensionX and Depth are both plain decimals whose setters copy the incoming value straight into the backing field. Nothing in either setter looks at the sign. Both properties are mapped with XmlAttribute, so the same setters run when calling code builds a slot and when XmlSerializer fills one from a document. A wrong sign from a calculation or a damaged file therefore ends up in the object unnoticed and goes out again as an ordinary attribute.

These two properties are sizes, not positions. A coordinate or a rotation can reasonably be negative, so I leave those kinds of value alone. For the length, the direction in which the slot extends is a matter for the alignment, so a negative DimensionX would state a direction a second time and possibly contradict it. For Depth, a negative number would describe a cut that does not enter the material. I am inferring both points from what the properties mean, and it still has to be checked that no existing code uses a negative sign on purpose.

I reject the value in the setter instead of taking its absolute value or clamping it to 0. Either of those would turn an input error into a different cut without telling anyone. Checking at the setter also puts the failure where the bad number arrives, while the caller is still on the stack. Both properties need the same rule, so one private static helper, RequireNotNegative, does the comparison and receives the property name through nameof. The resulting ArgumentOutOfRangeException then says which of the two sizes is wrong and carries the value.

Setting DimensionX to -120 today stores -120, and serializing the slot writes that number. With the check, the assignment throws with the message "DimensionX of a BlindSlot must not be negative." and the field keeps its previous value. Setting Depth to 35.5 stores 35.5 before and after. Zero needs care: an infinite slot may have no meaningful length and carry DimensionX as 0, so the comparison is strictly less than zero and 0 passes. An attribute that is absent from the document never reaches the setter, so it cannot trigger the check.

The visible consequence on reading is that a document with Depth="-5" no longer deserializes. XmlSerializer wraps an exception thrown by a setter in an InvalidOperationException, with ours as the inner exception. That is the same outer type it uses when an attribute is not a number at all, so code that already handles malformed documents probably needs nothing new. Tests should pin down that -0.1 is refused for each property with the right ParamName, that 0 and a positive value round-trip unchanged, and that a document with a negative size fails with the inner ArgumentOutOfRangeException.

@@ -103,11 +103,16 @@
         set => shearAngleYXField = value;
     }
 
+    /// <summary>
+    /// The length of the slot. Its direction is a matter for AlignX, not for the sign, so a
+    /// negative value is rejected. Zero is valid because an infinite slot may have no length set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     [XmlAttribute]
     public decimal DimensionX
     {
         get => dimensionXField;
-        set => dimensionXField = value;
+        set => dimensionXField = RequireNotNegative(value, nameof(DimensionX));
     }
 
     [XmlAttribute]
@@ -124,11 +129,32 @@
         set => infiniteField = value;
     }
 
+    /// <summary>
+    /// The depth of the slot. A negative value is rejected, zero is valid.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     [XmlAttribute]
     public decimal Depth
     {
         get => depthField;
-        set => depthField = value;
+        set => depthField = RequireNotNegative(value, nameof(Depth));
+    }
+
+    /// <summary>
+    /// Returns the value if it can be a size. XmlSerializer uses the setters too, so a document
+    /// with a negative size fails to load, with this exception as the inner exception.
+    /// </summary>
+    private static decimal RequireNotNegative(decimal value, string propertyName)
+    {
+        if (value < 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} of a BlindSlot must not be negative.");
+        }
+
+        return value;
     }
 
     /// <summary>
